Reading the XML documents stops at the first file that cannot be read. That file is set aside, the exception goes to the caller, and every good file in the same batch is withheld until a later run. One damaged file thus holds up the whole import, and several cost one failed run each.

Good files should be delivered in the same run and the faulty ones set aside, without an exception. If no file can be read, the first is set aside and its exception raised, as today. Afterwards the caller should be able to ask which files failed and why.

XMLDokumenteEinlesen loads the transformation, fetches the documents and builds one NcXMLDatei per document. Each one is read inside a try block. When XMLDokumentEinlesen raises a NexXMLException, the catch block passes the file and the message to FehlerhafteXMLDateiBehandeln and then throws the same exception again. That throw leaves the loop and the method, so xmlDateien, which may already hold several good files, never reaches the caller.

The cause is that one catch block answers two different questions. Whether this file is usable can be decided on the spot. Whether the whole read has failed cannot, because at that moment nobody knows how the remaining files will turn out. The comment in the catch block openly says that files already read are not returned, so this is how the method is built and not a slip in a condition.

Take three files in the order a.xml, b.xml, c.xml, where only b.xml is broken. Under the present lines a.xml is read and added to the list, b.xml is handed over as faulty, and the method ends with an exception. The caller gets neither a.xml nor c.xml, and c.xml has not even been tried. Assuming b.xml is then out of the way, a second call returns the other two. Under the new lines the first call already returns a.xml and c.xml, and b.xml is set aside in that same call.

The obvious way is to leave the handling in the catch block and simply not throw. I decide against it because of a failure the files have in common. If a stylesheet is switched on and does not suit the data, every file may fail for the same reason, and the fault lies in none of them. A loop that sets files aside as it goes would clear the whole input directory in one call. The present code moves just one file before somebody hears about it, and I want to keep that restraint.

So the catch block only notes the file together with its exception, and the decision comes after the loop. If at least one file was read, the setup evidently works, and I treat the failures as belonging to the individual files: all of them are set aside and the good ones are returned. If none was read, the first faulty file is set aside and its own exception is thrown, which is what a caller gets today.

The second example is a directory with a.xml and b.xml, both broken. At present a.xml is handed over, its exception is thrown and b.xml is left alone. With the new lines both are tried, a.xml is handed over, the exception from a.xml is thrown and b.xml is left where it is. The caller sees the same exception object and the same single file is handled. The only extra cost is that b.xml is parsed once, which I accept because there is no other way to learn that nothing in the batch is readable.

Another choice would be to finish the loop, set every faulty file aside and still throw at the end. That would save repeated failed runs, but the good files would go on waiting, and that wait is the actual complaint. Returning a list and throwing exclude each other, so for a mixed batch I choose the list.

That choice has a price: in a mixed batch the caller no longer learns of the fault through an exception. The controller returns the result of XMLDokumenteEinlesen directly, so it needs another source. I add a read-only property, FehlerhafteXMLDateien, which gives each failed file with its exception in reading order. The message also still goes to FehlerhaftesDokumentBehandeln, which probably records it; that has to be checked before anyone relies on it alone. Having the controller show the list to a user is a sensible next step outside this class.

The property covers every file that failed in the last read, including those that stay in place because nothing was readable. Its documentation has to say so, otherwise somebody will take the list for a list of moved files. I start a new list for each read instead of clearing the old one, so that a collection a caller has kept does not change underneath it. The new list is created before the transformation is loaded. If that loading fails, the property is empty and does not show failures from an earlier run.

An entry needs the file and the exception, so I use a small class of its own, NcFehlerhafteXMLDatei. Keeping only the message would be enough for setting files aside, but not for throwing the original exception later. A dictionary keyed by file name would lose the order, and the order decides which file counts as the first.

Processing order deserves a thought, because c.xml might build on b.xml. The present code gives no protection there either: once b.xml is set aside, the next call delivers a.xml and c.xml without it. The new behaviour reaches the same result one call sooner. What disappears is the pause in which somebody could have stepped in after the exception, and that is the difference being asked for.

Two failures still end the read early. If an exception other than NexXMLException comes out of a file, it passes straight through as it does now. Faulty files noted before it then stay in place and are tried again in the next call, whereas today the first of them would already have been handed over. If setting a file aside fails, that exception also leaves the method, and the good files are not returned in that call. I do not swallow it, because a faulty file that cannot be set aside would otherwise come back in every run unnoticed.

For the rethrow I keep a plain throw of the stored exception. The present throw ex also starts the stack trace anew, so nothing is lost against today, and type and message stay the same. FehlerhafteXMLDateiBehandeln keeps its signature and its body, since the controller calls it with its own messages for files that fail later. Those later failures do not enter the new list, which describes the read only.

Tests should pin down a mixed batch with the broken file first, in the middle and last: the good files come back in order, each broken one is handled once, and no exception appears. A batch with only broken files must handle exactly the first and raise its exception, while the property names all of them. An empty directory must return an empty list without an exception. A clean read after a faulty one must leave the property empty, and so must a read that stops at a missing stylesheet.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Xml.Schema;
@@ -29,6 +30,11 @@
         /// </summary>
         private XslCompiledTransform mXMLTransformation;
 
+        /// <summary>
+        /// Die beim letzten Einlesen fehlerhaften Dateien in der Reihenfolge des Einlesens
+        /// </summary>
+        private List<NcFehlerhafteXMLDatei> mFehlerhafteXMLDateien = new List<NcFehlerhafteXMLDatei>();
+
         #endregion
 
         #region Eigenschaften
@@ -71,6 +77,18 @@
             private set
             {
                 mXMLTransformation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt alle Dateien zurück, die beim letzten Einlesen fehlerhaft waren, in der Reihenfolge des Einlesens.
+        /// Ließ sich keine einzige Datei einlesen, wurde davon nur die erste verschoben oder umbenannt.
+        /// </summary>
+        public ReadOnlyCollection<NcFehlerhafteXMLDatei> FehlerhafteXMLDateien
+        {
+            get
+            {
+                return mFehlerhafteXMLDateien.AsReadOnly();
             }
         }
         #endregion
@@ -86,10 +104,15 @@
 
         /// <summary>
         /// Liest die XML-Dokumente in den Arbeitsspeicher ein und gibt die eingelesenen Dokumente zurück.
-        /// </summary>
-        /// <returns>Die eingelesenen Dokumente.</returns>
+        /// Fehlerhafte Dateien halten die übrigen nicht auf; sie werden nach dem Einlesen verschoben oder
+        /// umbenannt und stehen in <see cref="FehlerhafteXMLDateien"/>.
+        /// </summary>
+        /// <returns>Die eingelesenen Dokumente ohne die fehlerhaften.</returns>
+        /// <exception cref="NexXMLException">Es gab fehlerhafte Dateien und keine ließ sich einlesen.</exception>
         public List<NiXMLDatei> XMLDokumenteEinlesen()
         {
+            // Eine neue Liste, damit eine früher abgefragte Auflistung unverändert bleibt.
+            mFehlerhafteXMLDateien = new List<NcFehlerhafteXMLDatei>();
             XMLTransformationEinlesen();
             var xmlDokumente = DokumenteEinlesen();
             var xmlDateien = new List<NiXMLDatei>();
@@ -103,12 +126,13 @@
                 }
                 catch (NexXMLException ex)
                 {
-                    // The first faulty file is set aside and the exception is rethrown, which ends
-                    // the read. Files already read successfully are not returned.
-                    FehlerhafteXMLDateiBehandeln(xmlDatei, ex.Message);
-                    throw ex;
+                    // Hier wird die Datei nur vermerkt. Was mit ihr geschieht, steht erst fest,
+                    // wenn alle Dateien versucht wurden.
+                    mFehlerhafteXMLDateien.Add(new NcFehlerhafteXMLDatei(xmlDatei, ex));
                 }
             }
+
+            EinlesefehlerBehandeln(xmlDateien.Count > 0);
             return xmlDateien;
         }
 
@@ -152,6 +176,32 @@
         }
 
         /// <summary>
+        /// Behandelt die beim Einlesen vermerkten fehlerhaften Dateien, nachdem alle Dateien versucht wurden.
+        /// </summary>
+        /// <param name="pDateienEingelesen">Gibt an, ob sich mindestens eine Datei einlesen ließ.</param>
+        private void EinlesefehlerBehandeln(bool pDateienEingelesen)
+        {
+            if (mFehlerhafteXMLDateien.Count == 0)
+            {
+                return;
+            }
+
+            if (!pDateienEingelesen)
+            {
+                // Wenn keine Datei lesbar ist, kann die Ursache außerhalb der Dateien liegen, zum Beispiel
+                // in der Transformation. Deshalb wird nur die erste Datei behandelt und ihr Fehler gemeldet.
+                NcFehlerhafteXMLDatei ersteDatei = mFehlerhafteXMLDateien[0];
+                FehlerhafteXMLDateiBehandeln(ersteDatei.XMLDatei, ersteDatei.Fehler.Message);
+                throw ersteDatei.Fehler;
+            }
+
+            foreach (NcFehlerhafteXMLDatei fehlerhafteDatei in mFehlerhafteXMLDateien)
+            {
+                FehlerhafteXMLDateiBehandeln(fehlerhafteDatei.XMLDatei, fehlerhafteDatei.Fehler.Message);
+            }
+        }
+
+        /// <summary>
         /// Die vom Controller erwartete Datei muss quittiert werden und somit zugehaltener Datei verschoben oder
         /// umbenannt werden. 
         /// </summary>
@@ -161,4 +211,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Eine XML-Datei, die nicht eingelesen werden konnte, zusammen mit der Ursache.
+    /// </summary>
+    internal class NcFehlerhafteXMLDatei
+    {
+        /// <summary>
+        /// Gibt die fehlerhafte Datei zurück.
+        /// </summary>
+        public NcXMLDatei XMLDatei { get; private set; }
+
+        /// <summary>
+        /// Gibt den Fehler zurück, der beim Einlesen der Datei aufgetreten ist.
+        /// </summary>
+        public NexXMLException Fehler { get; private set; }
+
+        internal NcFehlerhafteXMLDatei(NcXMLDatei pXMLDatei, NexXMLException pFehler)
+        {
+            XMLDatei = pXMLDatei;
+            Fehler = pFehler;
+        }
+    }
 }
